The filter lists on the monthly shut-in page go stale. Entity types are looked up only for the month selected when the page first opens, so after switching to another month a type that exists only there cannot be chosen, and its rows cannot be reached. The injection method, driving type and shut-in reason lists offer codes from every month, even those the selected month lacks. Picking a month should refresh these four lists at once, keeping each selection that month still has and otherwise falling back to the default. The grid should wait for Query.

The month list decides what the entity-type list may contain, but only once. BindDDList runs from Page_Load under the check for a first request, fills the month list newest first, and then asks for the entity types of whatever ddlNY has selected at that moment, which is the latest month. On every later postback the lists come back from view state, so the entity types stay those of the latest month however often the user moves to another one.

This hides data. Say the table holds 202405 with entity type 1 only, and 202404 with types 1 and 2. The page opens on 202405 and ddlEntityType offers just 行政单位. The user picks 202404 and presses Query, and the list still offers just 行政单位, so the type 2 rows of 202404 cannot be asked for at all. Once the list follows the month, picking 202404 gives both 行政单位 and 地质单元, and the second is there to choose.

The other three lists err the opposite way. Their lookups join the code table to the monthly table without any condition on the month, so they offer every code that ever occurs. A user can combine a month with a shut-in reason that has no rows in it and get an empty grid, with nothing to say that the combination was hopeless from the start. Restricting those joins to the selected month puts all four lists on the same footing.

The cause is partly the order of work. The month list is filled fourth, after the three code lists, which is harmless only while those lists ignore the month. Once they depend on it, the month has to come first. So I split the job: BindDDList fills the month list and then calls BindFilterLists, which fills the four dependent lists for the current month and can be called again on its own. The month list is not refilled on a change of month, since the user has just chosen from it.

The refresh needs a trigger, and I see two candidates. Doing it inside the Query click is the smaller step, but then the user has to press Query once to learn which types exist and again after choosing one. Letting the month list post back by itself shows the right choices before the query is made. I set AutoPostBack and attach SelectedIndexChanged in InitializeComponent, next to the other handlers, so that both are in place on every request before Load.

I considered reloading the grid in the same handler and decided against it. A change event is raised before the click or command event of the same postback. If a posted month differs from the previous one and the same request also carries a row command, rebinding the grid first could put a different row under that command, and for a delete that is unacceptable. Leaving the grid alone means the command still meets the row the user saw. The header already says that view state keeps the month the grid was loaded for and that Update and Delete act on it, and this arrangement depends on exactly that.

The same event order helps Query. If a month change and the Query click arrive in one request, the lists are refreshed first and the grid then loads from the refreshed selections. Paging and row commands go on using the current list selections, as the header describes, so a user who changes the month and then pages without pressing Query gets the new month, which is how those commands work now.

Refilling a list must not throw away the user's choice for no reason. BindFilterList remembers the selected value before it clears the items and selects it again if the new items contain it. Suppose injection method 02 is selected and the user moves from 202405 to 202404. If 202404 has rows with 02, it stays selected. If not, nothing is reselected and the drop-down shows its first entry, 所有注水方式 with the value all. For the entity type, which has no such entry, the fallback is the first type of the month.

One detail of the present binding would become a trap. The code lists get their all entry only when the lookup returns at least one row, as the comment there admits, and otherwise the list stays unbound. Across all months an empty lookup is unlikely. For a single month it is quite possible, for instance when none of its rows has a shut-in reason that matches the code table. The list would then have no entries and its selected value would be an empty string, which is not all, so the grid query would probably filter on the empty string and return nothing.

For that reason the new code adds the all entry before it looks at any rows. A month with no matching shut-in reasons yields a list holding only 所有关井原因, and the filter is off, as it should be. It also means that a completely empty table shows the three all entries where today it shows nothing in those lists, which I consider an improvement.

The entity-type list has to be cleared as well when a month turns out to have no rows, perhaps because they were deleted meanwhile. Today an empty result leaves the list untouched, which is harmless on a first request but would leave the previous month's types standing on a later one. Since BindFilterList clears before it fills, an empty month gives an empty list.

I fill the items directly instead of inserting a row into the result table and binding that. Each of the four queries returns the value in its first column and the display text in its second, so one method serves them all, with a null text meaning that no all entry is wanted. The values and texts stay what the binding produces now, the sort clauses of the code lookups stay, and the entity-type query itself is unchanged. The dt field still ends up holding the last result, as the header says, and clearing it before each assignment serves no purpose because it is replaced straight away.

The lookups stay restricted by month only, not by entity type as well. Chaining them further would need a second automatic postback and would make the lists jump while the user is still choosing. It remains possible to combine an entity type with a code that only another type uses in that month, but both then do occur in the month. The page for new rows redirects back here, which is a fresh request, so a month or code that has just been entered shows up without further work.

A test should pin down five things: that picking 202404 in the example offers both entity types; that a selection present in both months survives; that one missing from the new month falls back to all, or to the first entity type; that a month without matching codes still offers the all entry; and that the grid keeps its rows until Query is pressed. It is also worth checking by hand that a row open for editing keeps its typed text across the month postback, since the grid is restored from view state there.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the monthly summary rows of PC_INJ_WELL_DOWN_CLASS_MON, each keyed by entity,
  * injection method, driving type, shut-in reason and month. On the first request Page_Load fills
- * the filter lists from lookup tables joined to that table and then loads the grid. The Query
- * button, paging and row commands all re-run BindGridData with the current list selections. The
+ * the filter lists from lookup tables joined to that table and then loads the grid. Apart from
+ * the month list itself, the lists offer only what the selected month holds, so picking another
+ * month posts the page back and refills them, while the grid keeps its rows. The Query button,
+ * paging and row commands all re-run BindGridData with the current list selections. The
  * shared dt field holds whichever query ran last, and view state keeps the month the grid was
  * loaded for, so Update and Delete act on that month. New rows are entered on a separate page
  * reached by a redirect.
@@ -56,6 +58,8 @@
 		/// </summary>
 		private void InitializeComponent(){        
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			this.ddlNY.AutoPostBack = true;
+			this.ddlNY.SelectedIndexChanged += new System.EventHandler(this.ddlNY_SelectedIndexChanged);
 			this.dg.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.OnItemCommand);       
 			this.dg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dg_Page);
 			this.dg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_ItemDataBound);
@@ -78,8 +82,9 @@
 			}
 			org_ID = userInfo.OrgID;
 			orgids = userInfo.TeamIDs; 
-			// Lists and grid are bound only on the first request. On postbacks their contents come
-			// back from view state, which keeps the user's filter selections.
+			// Lists and grid are bound here only on the first request. On postbacks their contents
+			// come back from view state, which keeps the user's filter selections. When the month
+			// has changed, ddlNY_SelectedIndexChanged refills the other lists after this method.
 			if (!Page.IsPostBack){    
 				BindDDList();         
 				BindGridData();
@@ -88,98 +93,17 @@
 		}
 
 		/// <summary>
-		/// Fills the filter lists one after another through the shared dt field, and each query
-		/// replaces the table before binding. The month list must be bound before the entity-type
-		/// list, because that last query takes ddlNY's selected value as its parameter.
+		/// Fills the month list and then the lists that depend on it. The month list must come
+		/// first, because every query in BindFilterLists takes ddlNY's selected value as its
+		/// parameter.
 		/// </summary>
 		private void BindDDList(){
 
-			// 注水方式
+			// 年月
 			string SelectSql =
-				"SELECT distinct         k.code         " +
-				"         ,k.description   "+
-				"FROM  pk.PC_PK_INJ_METHOD k       "+
-				"       ,pc_inj_well_down_class_mon b "+
-				"where k.code=b.inj_type " +
-				"order by k.code";
-
-
-			if (dt != null){ //如果已经查询过，先清空
-				dt.Clear();
-			}
-			// Each lookup joins its pk code table to the monthly table, so only codes that occur
-			// there are listed. DISTINCT removes the repeats the join produces.
-			dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SelectSql);
-			// The "all" row inserted at position 0 becomes the default selection, and BindGridData
-			// treats the value "all" as no filter. When the query returns no rows the list is left
-			// unbound and gets no "all" entry.
-			if (dt != null && dt.Rows.Count > 0){
-				DataRow dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有注水方式";
-				dt.Rows.InsertAt(dr, 0);
-				ddlOilMethod.DataSource = dt;
-				ddlOilMethod.DataTextField = "description";
-				ddlOilMethod.DataValueField = "code";
-				ddlOilMethod.DataBind();
-			}
-
-			//驱动方式
-			SelectSql ="	SELECT distinct "+
-				" code"+
-				"		    ,description  "+
-				"	FROM pk.PC_PK_DRIVER_TYPE  k"+
-				"	       ,pc_inj_well_down_class_mon b"+
-				"	where k.code=b.driving_type_code"+
-				"	order by code";
-
-			if (dt != null){ //如果已经查询过，先清空
-				dt.Clear();
-			}
-			dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SelectSql);
-			if (dt != null && dt.Rows.Count > 0){
-				DataRow dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有驱动方式";
-				dt.Rows.InsertAt(dr, 0);
-				ddlDrivingType.DataSource = dt;
-				ddlDrivingType.DataTextField = "description";
-				ddlDrivingType.DataValueField = "code";
-				ddlDrivingType.DataBind();
-			}
-
-			//停井原因
-			SelectSql ="	SELECT distinct "+
-				" code"+
-				"	       ,description  "+
-				"	FROM pk.PC_PK_SHUTIN_TYPE  k"+
-				"	       ,pc_inj_well_down_class_mon b"+
-				"	  where k.code=b.shutin_reason"+
-				"	order by code";
-
-			if (dt != null){ //如果已经查询过，先清空
-				dt.Clear();
-			}
-			dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SelectSql);
-			if (dt != null && dt.Rows.Count > 0){
-				DataRow dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有关井原因";
-				dt.Rows.InsertAt(dr, 0);
-				ddlShutReason.DataSource = dt;
-				ddlShutReason.DataTextField = "description";
-				ddlShutReason.DataValueField = "code";
-				ddlShutReason.DataBind();
-			}
-
-			// 年月
-			SelectSql =
 				"select distinct year_mon from pc_inj_well_down_class_mon " +
 				" order by 1 desc";
 
-			if (dt != null){ //如果已经查询过，先清空
-				dt.Clear();
-			}
 			// Months come back newest first, so the default selection is the latest month stored
 			// in the table.
 			dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SelectSql);
@@ -195,6 +119,52 @@
 				newItem.Value = newItem.Text;
 				ddlNY.Items.Insert(0,newItem);
 			}
+
+			BindFilterLists();
+		}
+
+		/// <summary>
+		/// Fills the injection method, driving type, shut-in reason and entity type lists with
+		/// what occurs in the month selected in ddlNY. It runs on the first request and again
+		/// whenever the month changes. Each lookup joins its pk code table to the monthly table,
+		/// so only codes that occur in that month are listed, and DISTINCT removes the repeats
+		/// the join produces.
+		/// </summary>
+		private void BindFilterLists(){
+			string yearMon = ddlNY.SelectedValue.Trim();
+
+			// 注水方式
+			string SelectSql =
+				"SELECT distinct         k.code         " +
+				"         ,k.description   "+
+				"FROM  pk.PC_PK_INJ_METHOD k       "+
+				"       ,pc_inj_well_down_class_mon b "+
+				"where k.code=b.inj_type " +
+				"  and b.year_mon=? " +
+				"order by k.code";
+			BindFilterList(ddlOilMethod, "所有注水方式", SelectSql, yearMon);
+
+			//驱动方式
+			SelectSql ="	SELECT distinct "+
+				" code"+
+				"		    ,description  "+
+				"	FROM pk.PC_PK_DRIVER_TYPE  k"+
+				"	       ,pc_inj_well_down_class_mon b"+
+				"	where k.code=b.driving_type_code"+
+				"	  and b.year_mon=?"+
+				"	order by code";
+			BindFilterList(ddlDrivingType, "所有驱动方式", SelectSql, yearMon);
+
+			//停井原因
+			SelectSql ="	SELECT distinct "+
+				" code"+
+				"	       ,description  "+
+				"	FROM pk.PC_PK_SHUTIN_TYPE  k"+
+				"	       ,pc_inj_well_down_class_mon b"+
+				"	  where k.code=b.shutin_reason"+
+				"	    and b.year_mon=?"+
+				"	order by code";
+			BindFilterList(ddlShutReason, "所有关井原因", SelectSql, yearMon);
 
 			// 实体类型
 			SelectSql =
@@ -206,22 +176,58 @@
 				"FROM (SELECT DISTINCT t.entity_type                  "+
 				"         FROM pc_inj_well_down_class_mon t "+
 				"        WHERE t.year_mon=?)";
-
-			if (dt != null){ //如果已经查询过，先清空
-				dt.Clear();
-			}
 			// Offers only the entity types present for the selected month. Code 1, code 2 and any
-			// other value each get their own display name through the CASE.
+			// other value each get their own display name through the CASE. The grid always shows
+			// a single entity type, so this list has no "all" entry.
+			BindFilterList(ddlEntityType, null, SelectSql, yearMon);
+		}
+
+		/// <summary>
+		/// Refills one filter list for the given month and keeps its selection when the month
+		/// still offers it. SelectSql returns the value in its first column and the display text
+		/// in its second, and takes the month as its only parameter. allText is the text of the
+		/// "all" entry, or null for a list without one.
+		/// </summary>
+		private void BindFilterList(DropDownList list, string allText, string SelectSql, string yearMon){
+			// Read before the items are cleared. On the first request the list is still empty and
+			// this is an empty string.
+			string selected = list.SelectedValue;
+
 			dt = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, SelectSql,
-				new OleDbParameter[]{ new OleDbParameter("year_mon", ddlNY.SelectedValue.Trim()) });
-			if (dt != null && dt.Rows.Count > 0){
-				ddlEntityType.DataSource = dt;
-				ddlEntityType.DataTextField = "entity_type_name";
-				ddlEntityType.DataValueField = "entity_type";
-				ddlEntityType.DataBind();
-			}
-		}
-
+				new OleDbParameter[]{ new OleDbParameter("year_mon", yearMon) });
+
+			// Cleared even when the query returns no rows, so that no entry of another month is
+			// left behind.
+			list.Items.Clear();
+
+			// The "all" entry at position 0 is the default selection, and BindGridData treats the
+			// value "all" as no filter. It is added even when the month has no matching codes,
+			// because an empty list would count as a filter on an empty code.
+			if (allText != null){
+				list.Items.Add(new ListItem(allText, "all"));
+			}
+			if (dt != null){
+				foreach (DataRow dr in dt.Rows){
+					list.Items.Add(new ListItem(Convert.ToString(dr[1]), Convert.ToString(dr[0])));
+				}
+			}
+
+			// With nothing reselected the drop-down list falls back to its first entry.
+			ListItem kept = list.Items.FindByValue(selected);
+			if (kept != null){
+				list.SelectedIndex = list.Items.IndexOf(kept);
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the other filter lists in line with the month just picked. The grid is left
+		/// alone on purpose: this event is raised before any click or row command of the same
+		/// postback, and rebinding here could put another row under a pending Update or Delete.
+		/// </summary>
+		private void ddlNY_SelectedIndexChanged(object sender, System.EventArgs e){
+			BindFilterLists();
+		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e){
 			// The grid restarts at the first page because new filters can give fewer pages than
